The converter round-trip test checks less than it appears to. The PKCS#7 and PFX loads are only checked for a count of two, so a loader that returned the leaf twice would pass. The `SourceFormat` reported by `Load` is only checked for PEM. Every format is also written from the original in-memory certificates, never from what an earlier conversion produced. On the private-key side, only the encrypted export is attached back.

The tests should also cover three things: that each load returns the right certificates and reports the right format, that a chain of conversions keeps every certificate intact, and that an unencrypted key can be attached.

In the first test, the PEM bundle gets the strongest check. Its `SourceFormat` must be "PEM", and its thumbprints must come back as leaf then CA. The other formats get weaker checks. The DER load uses `Assert.Single` on the leaf thumbprint but never looks at the reported format. The PKCS#7 load is checked only with `Certificates.Count` equal to 2. The PFX load checks `HasPrivateKey` and a count of 2. A count cannot tell the right certificates from wrong ones. Suppose the PKCS#7 reader returned the leaf twice. The current line sees 2, which equals 2, and passes, even though the CA is gone.

`DetectFormat` is asserted for DER, PKCS#7, PFX and plain text, but not for PEM. The PEM file gets the right label from `Load`, but that does not show that raw PEM bytes would be classified as "PEM". I want that detection check too, since the other three formats already have one.

I also want to tighten the individual loads. I will keep each load result in a local. For DER I keep the existing `Assert.Single` and its comment, and add a check that `SourceFormat` is "DER". For PKCS#7 I keep the count of 2 and add two checks: `SourceFormat` must be "PKCS#7", and the set of thumbprints must equal leaf plus CA. PFX gets the same thumbprint-set check and "PFX" for `SourceFormat`. These expected labels are the same strings `DetectFormat` already returns for the same bytes. The PEM case shows `Load` reporting the detected label, so I expect it probably does the same for the others.

For PKCS#7 and PFX I compare sorted thumbprints rather than an ordered sequence. PEM keeps its written order, and the existing test pins that. A SignedCms certificate bag or a PFX safe bag makes no such promise, and I don't want a test that depends on a detail the format doesn't define. With sorting, the broken reader from above now fails: it yields the sorted pair leaf, leaf, which differs from the sorted pair of leaf and CA. A correct reader passes regardless of the order it returns.

The larger gap is that every format is written from `both` or `leaf`, the originals that came from `TestCertificates`. Nothing feeds one conversion's output into the next. A loader could produce certificate objects that only partly work when passed back to `ToP7b` or `ToPem`, and the test would never notice. A realistic user flow is to open a PFX, save it as PKCS#7, and later save that as PEM.

So I am adding a separate test with its own CA and leaf. It writes a PFX from the originals and loads it with the password. It then writes PKCS#7 from the loaded certificates, loads that, writes PEM from that result, and loads it. After each of the first two steps I compare sorted thumbprints. At the PEM step I can be stricter. PEM keeps the order it is given, so its thumbprint sequence must equal the PKCS#7 result's sequence exactly. Finally, for every certificate that survives the chain, I compare the output of `ToDer` with the `RawData` of the original that has the same thumbprint. That also exercises `ToDer` on a loaded certificate rather than a freshly issued one.

I start the chain with PFX on purpose. Writing a PFX from certificates that came out of PKCS#7 or PEM would mean exporting certificates without keys. I don't know how `ToPfx` treats that, and this test is about preserving certificates, not about key handling. The collection expressions `[leaf, ca]` and `[.. loaded.Certificates]` match how `both` is already passed.

In the second test, only the encrypted path is attached back. `ExportPrivateKeyPem(attached)` without a password is used only to compare public keys, and `AttachPrivateKey` is only ever called with "secret" or with a null that must fail. I will add the plain path. It writes `ExportPrivateKeyPem(withKey)` to a file and asserts that the text does not contain "ENCRYPTED". It then attaches that file to `publicOnly` with a null password, expects `HasPrivateKey` to be true, and expects the thumbprint to match `publicOnly`. The thumbprint check confirms that attaching a key leaves the certificate itself unchanged. I insert this after the assertion that `publicOnly` still has no key, so that assertion keeps its meaning. The existing checks for a missing password and for exporting from a key-less certificate stay exactly as they are.

No production code changes. The existing assertions stay, including the PKCS#7 and PFX counts, the PEM order and the error cases. The new assertions pin down four things: each load reports its format, each load returns exactly the leaf and CA, conversions chained from loaded certificates keep identical DER bytes, and an unencrypted key attaches without a password.

@@ -27,17 +27,26 @@
         // labelled PEM.
         var pem = _converter.Load(folder.Write("bundle.pem", CertificateConverterService.ToPem(both)));
         Assert.Equal("PEM", pem.SourceFormat);
+        Assert.Equal("PEM", CertificateConverterService.DetectFormat(Encoding.ASCII.GetBytes(CertificateConverterService.ToPem(both))));
         Assert.Equal([leaf.Thumbprint, ca.Thumbprint], pem.Certificates.Select(c => c.Thumbprint));
 
         var der = CertificateConverterService.ToDer(leaf);
         Assert.Equal("DER", CertificateConverterService.DetectFormat(der));
         // The DER file holds one certificate, so Single also asserts that nothing else was read
         // from it.
-        Assert.Equal(leaf.Thumbprint, Assert.Single(_converter.Load(folder.Write("leaf.cer", der)).Certificates).Thumbprint);
+        var fromDer = _converter.Load(folder.Write("leaf.cer", der));
+        Assert.Equal("DER", fromDer.SourceFormat);
+        Assert.Equal(leaf.Thumbprint, Assert.Single(fromDer.Certificates).Thumbprint);
 
+        // PKCS#7 and PFX do not promise an order, so their contents are compared as sorted
+        // thumbprints: the count alone would also accept the same certificate read twice.
+        var expected = new[] { leaf.Thumbprint, ca.Thumbprint }.Order().ToArray();
         var p7b = CertificateConverterService.ToP7b(both);
         Assert.Equal("PKCS#7", CertificateConverterService.DetectFormat(p7b));
-        Assert.Equal(2, _converter.Load(folder.Write("bundle.p7b", p7b)).Certificates.Count);
+        var fromP7b = _converter.Load(folder.Write("bundle.p7b", p7b));
+        Assert.Equal("PKCS#7", fromP7b.SourceFormat);
+        Assert.Equal(2, fromP7b.Certificates.Count);
+        Assert.Equal(expected, fromP7b.Certificates.Select(c => c.Thumbprint).Order());
 
         var pfx = CertificateConverterService.ToPfx(both, "pw");
         Assert.Equal("PFX", CertificateConverterService.DetectFormat(pfx));
@@ -46,6 +55,8 @@
         var fromPfx = _converter.Load(folder.Write("bundle.pfx", pfx), "pw");
         Assert.True(fromPfx.HasPrivateKey);
         Assert.Equal(2, fromPfx.Certificates.Count);
+        Assert.Equal("PFX", fromPfx.SourceFormat);
+        Assert.Equal(expected, fromPfx.Certificates.Select(c => c.Thumbprint).Order());
 
         // An empty PFX password is refused, and text in no certificate format is reported as
         // Unknown. A PEM file holding only a private key is rejected with a
@@ -53,6 +64,32 @@
         Assert.Throws<ArgumentException>(() => CertificateConverterService.ToPfx(both, ""));
         Assert.Equal("Unknown", CertificateConverterService.DetectFormat(Encoding.ASCII.GetBytes("plain text")));
         Assert.Throws<CryptographicException>(() => _converter.Load(folder.Write("key-only.pem", RSA.Create(2048).ExportPkcs8PrivateKeyPem())));
+    }
+
+    [Fact]
+    public void ChainedConversionsKeepEveryCertificate()
+    {
+        using var folder = new TempFolder();
+        var ca = TestCertificates.Ca("CN=Chain CA");
+        var leaf = TestCertificates.Issue(ca, "CN=chain.example");
+        var expected = new[] { leaf.Thumbprint, ca.Thumbprint }.Order().ToArray();
+
+        // Each format is written from what the previous one loaded rather than from the
+        // originals, so a certificate lost or altered at any step is missing at the end.
+        var fromPfx = _converter.Load(folder.Write("step1.pfx", CertificateConverterService.ToPfx([leaf, ca], "pw")), "pw");
+        Assert.Equal(expected, fromPfx.Certificates.Select(c => c.Thumbprint).Order());
+        var fromP7b = _converter.Load(folder.Write("step2.p7b", CertificateConverterService.ToP7b([.. fromPfx.Certificates])));
+        Assert.Equal(expected, fromP7b.Certificates.Select(c => c.Thumbprint).Order());
+        var fromPem = _converter.Load(folder.Write("step3.pem", CertificateConverterService.ToPem([.. fromP7b.Certificates])));
+        // PEM keeps the order it is given, so the last step must match the PKCS#7 result exactly.
+        Assert.Equal(fromP7b.Certificates.Select(c => c.Thumbprint), fromPem.Certificates.Select(c => c.Thumbprint));
+
+        // The DER of every certificate is still byte for byte what was issued.
+        foreach (var certificate in fromPem.Certificates)
+        {
+            var original = certificate.Thumbprint == leaf.Thumbprint ? leaf : ca;
+            Assert.Equal(original.RawData, CertificateConverterService.ToDer(certificate));
+        }
     }
 
     [Fact]
@@ -75,6 +112,13 @@
         // key.
         Assert.False(publicOnly.HasPrivateKey);
 
+        // Without a password the key is written unencrypted and attaches without one.
+        var plainPath = folder.Write("plain-key.pem", CertificateConverterService.ExportPrivateKeyPem(withKey));
+        Assert.DoesNotContain("ENCRYPTED", File.ReadAllText(plainPath));
+        var attachedPlain = CertificateConverterService.AttachPrivateKey(publicOnly, plainPath, null);
+        Assert.True(attachedPlain.HasPrivateKey);
+        Assert.Equal(publicOnly.Thumbprint, attachedPlain.Thumbprint);
+
         using var exported = ECDsa.Create();
         exported.ImportFromPem(CertificateConverterService.ExportPrivateKeyPem(attached));
         // Equal SubjectPublicKeyInfo bytes show that the exported key is the one the certificate
